The main menu can switch highscores on but never off when it opens. Once a privileged profile has opened it, highscores stay on even if the first player signs out, or switches to a profile without online-session privilege, and the menu is opened again. Choosing Xbox Live then leads to NeedGoldMenu while highscores keep running. Opening the main menu should set highscores on or off to match the profile currently signed in on the first player's controller, the same profile the Xbox Live items go by, and being sent to NeedGoldMenu should turn them off.

The constructor only ever moves highscores in one direction. It tests Players.FirstPlayer, its gamer and that gamer's AllowOnlineSessions, and when all three hold it sets HighscoreComponent.Global.Enabled to true. When any of them fails, nothing happens at all, so the component keeps whatever value it had. The comment above the test says highscores are switched on only when the privilege is there, which is true of the assignment but not of the state the player ends up in.

That would matter little if the main menu were built once, but it is built many times. SingleMenu, NetworkMenu, OptionsMenu-like screens such as RaceOptionsMenu, and NeedGoldMenu itself all put a new MainMenu back on the stack. The one place in these lines that turns highscores off is back_Func, which runs only when the player leaves for StartMenu. Between two visits to StartMenu the flag can therefore go from false to true and never return.

A concrete run makes it plain. A privileged profile is signed in on the first controller, so opening the main menu sets Enabled to true. The player goes into another screen, signs out, and comes back. Assuming gamer is now null, the condition is false, the body is skipped, and Enabled is still true. With the new assignment the lookup for that controller gives null, the check gives false, and Enabled becomes false. If the same profile is still signed in, both versions leave it at true.

There is a second window, while the menu is already open. With Enabled at true, the player signs out and then picks Xbox Live. The action looks up Gamer.SignedInGamers for the first player's index, gets null, and shows NeedGoldMenu. So the menu has just established that the profile may not go online, yet Enabled stays true for as long as that screen is up. After the change the same choice shows the same screen with Enabled at false.

The two decisions also read different sources. The constructor goes through Players.FirstPlayer.gamer, while both Xbox Live actions index Gamer.SignedInGamers by the player's controller. I expect gamer is a reference stored when the player joined, though that still has to be checked; if it is, it can go stale after a profile change and even a correct on/off assignment would follow the wrong profile. Looking the profile up by controller gives the current answer whatever gamer turns out to be.

The smallest fix would be an else branch in the constructor that sets Enabled to false. I don't want to stop there, because it would leave the menu with two notions of the first player's profile, and highscores could still disagree with the screen the Xbox Live item opens. One private check, FirstPlayerMayGoOnline, with the lookup the items already use, lets the constructor assign its result directly and makes disagreement at the moment of opening impossible.

The Xbox Live action exists twice, once as the callback given to UnlockGameMenu and once as the direct item action, with the same branches in both. Turning highscores off on the failing branch would have to be written in both, and the next person would likely change only one. I move that body into OpenXboxLive and have both delegates call it. Which items go through UnlockGameMenu, and what it is given otherwise, does not change; only the body of that one callback is shared.

On the succeeding branch I deliberately leave the flag alone. It would be tempting to refresh it in both directions there, but switching highscores on just as NetworkMenu opens is new behaviour that nobody needs for this problem, and it might interfere with whatever that screen does with network sessions. Someone who signs in while the main menu is open gets into NetworkMenu as today, and highscores come on the next time a main menu is built.

The missing first player needs care. The constructor tolerates Players.FirstPlayer being null today, so the assignment keeps that test in front of the call, and the result in that case is now an explicit false rather than an untouched flag. The Xbox Live actions have no such test and dereference FirstPlayer directly. I leave that as it is and say in the comment on the check that it needs a first player, instead of quietly changing what those items do.

One consequence is that the constructor now writes to HighscoreComponent.Global every time, where before it touched it only for a privileged profile. back_Func already uses Global without any test, so it is probably always in place by the time menus exist, but the startup order is worth confirming, including for the test harness, which builds a MainMenu directly. The constructor also now reads input.playerIndex on the first player; the Xbox Live actions already depend on the same member.

Nothing changes for the code that creates the menu. Both constructors keep their signatures, and the one taking a PlayerIndex still runs the parameterless one first, so it gets the corrected highscore state too. In OpenXboxLive the NeedGoldMenu is still constructed before ClearAll and NetworkMenu after it, as now, in case either constructor cares about the stack. The header comment should gain a sentence on the highscore rule, since it currently mentions highscores only in connection with Back.

A test should start with Enabled at true and no profile signed in on the first controller, build a MainMenu, and expect false; the present code leaves true there. The opposite case, Enabled at false with a privileged profile, should give true. A third should open the menu with the privilege, remove the profile, choose Xbox Live, and expect NeedGoldMenu on top with Enabled at false. Repeating that with the profile kept should lead to NetworkMenu and leave the flag true, at least until that screen makes its own changes.

@@ -3,7 +3,9 @@
  * leads to. In trial mode the Xbox Live and stats items are tinted and first go through
  * UnlockGameMenu, and an extra unlock item is placed at the bottom; in the full game those items
  * act directly. Both Xbox Live paths check the first player's signed-in profile for online-session
- * privilege and show NeedGoldMenu when it is missing. Back returns to StartMenu, turning
+ * privilege and show NeedGoldMenu when it is missing. The same check decides, each time the menu
+ * is built, whether highscores are on or off, and they are also turned off on the way to
+ * NeedGoldMenu. Back returns to StartMenu, turning
  * highscores off and detaching the invite handler.
  */
 using Microsoft.Xna.Framework;
@@ -31,12 +33,10 @@
 		{
 			Game1.Instance.SetPresence(GamerPresenceMode.AtMenu);
 			System.Console.WriteLine("Opened MainMenu");
-			// Highscores are switched on only when the first player has a gamer whose privileges
-			// allow online sessions.
-			if(Players.FirstPlayer != null && Players.FirstPlayer.gamer != null && Players.FirstPlayer.gamer.Privileges.AllowOnlineSessions)
-			{
-				HighscoreComponent.Global.Enabled = true;
-			}
+			// Highscores follow the profile signed in right now. This menu is built again each time
+			// another screen returns to it, so a profile that has lost the privilege, or signed
+			// out, since the last time must switch them off again.
+			HighscoreComponent.Global.Enabled = Players.FirstPlayer != null && FirstPlayerMayGoOnline();
 			text1 = "MAIN MENU";
 			Position = new Vector2(640, 265);
 			MenuItem temp = new MenuItem("- S i n g l e   P l a y e r -", delegate()
@@ -74,20 +74,7 @@
 					Game1.Instance.menus.ClearAll();
 					Game1.Instance.menus.Add(new UnlockGameMenu(false, false, delegate()
 					{
-						// g is null when no profile is signed in on that controller, which sends
-						// the player to NeedGoldMenu.
-						SignedInGamer g = Gamer.SignedInGamers[Players.FirstPlayer.input.playerIndex];
-						if(g != null && g.Privileges.AllowOnlineSessions)
-						{
-							Game1.Instance.menus.ClearAll();
-							Game1.Instance.menus.addChild(new NetworkMenu());
-						}
-						else
-						{
-							Menu nm = new NeedGoldMenu();
-							Game1.Instance.menus.ClearAll();
-							Game1.Instance.menus.addChild(nm);
-						}
+						OpenXboxLive();
 					} , delegate()
 					{
 						Game1.Instance.menus.ClearAll();
@@ -117,18 +104,7 @@
 			{
 				temp = new MenuItem("- X B O X   L I V E -", delegate()
 				{
-					SignedInGamer g = Gamer.SignedInGamers[Players.FirstPlayer.input.playerIndex];
-					if(g != null && g.Privileges.AllowOnlineSessions)
-					{
-						Game1.Instance.menus.ClearAll();
-						Game1.Instance.menus.addChild(new NetworkMenu());
-					}
-					else
-					{
-						Menu nm = new NeedGoldMenu();
-						Game1.Instance.menus.ClearAll();
-						Game1.Instance.menus.addChild(nm);
-					}
+					OpenXboxLive();
 				} , this);
 				base.Add(temp);
 				temp = new MenuItem("- M y   S t a t s -", () =>
@@ -181,5 +157,39 @@
 				Game1.Instance.menus.addChild(new StartMenu());
 			};
 		}
+
+		/// <summary>
+		/// Tells whether the profile signed in on the first player's controller may join online
+		/// sessions. The profile is looked up on every call, because it can change while menus
+		/// are open. There must be a first player.
+		/// </summary>
+		private static bool FirstPlayerMayGoOnline()
+		{
+			// g is null when no profile is signed in on that controller.
+			SignedInGamer g = Gamer.SignedInGamers[Players.FirstPlayer.input.playerIndex];
+			return g != null && g.Privileges.AllowOnlineSessions;
+		}
+
+		/// <summary>
+		/// Replaces the menu stack with NetworkMenu, or with NeedGoldMenu when the first player's
+		/// profile may not go online.
+		/// </summary>
+		private static void OpenXboxLive()
+		{
+			if(FirstPlayerMayGoOnline())
+			{
+				Game1.Instance.menus.ClearAll();
+				Game1.Instance.menus.addChild(new NetworkMenu());
+			}
+			else
+			{
+				// The profile may have changed since the main menu was built, so highscores can
+				// still be on here.
+				HighscoreComponent.Global.Enabled = false;
+				Menu nm = new NeedGoldMenu();
+				Game1.Instance.menus.ClearAll();
+				Game1.Instance.menus.addChild(nm);
+			}
+		}
 	}
 }
